When Modify on an out-task row gets a key it cannot use, the failure says nothing helpful. An int key ends in a run-time binding error that mentions neither the value nor the row, and a null or blank key is accepted silently and wipes the id the row already had.

Modify should refuse any key that is not text or is null, empty or only white space. It should raise an argument error that quotes the value and its type, gives the reason and identifies the row, leaving the current id untouched. Keys that work today must keep working unchanged.

Modify has one job, which is to point the object at an existing row by setting its key. Today its whole body is a single assignment of keyValue to id. Because keyValue is dynamic, the compiler checks nothing and the conversion to string is decided when the call runs. Every mistake a caller can make with the key therefore surfaces here, or does not surface at all.

The first weak case is a value of the wrong type. With an int such as 42 the assignment throws a RuntimeBinderException, whose text speaks only of one type not converting to another. It does not contain the 42, it does not say that the conversion was for the id of an OutTask row, and it does not say which task was being processed. Someone reading it in the middle of an upload of many rows has nothing to search for.

The second weak case is worse, because nothing fails. Null converts to string without complaint, so Modify(null) replaces whatever id the object had with null. An empty string or a few spaces go the same way. If the object held a good key, that key is gone, and the loss only shows later, probably as an update that matches no row. The cause is simply that conversion and assignment are one step with no look at the result in between.

So I split the step in two. Modify first converts keyValue into a local string, then checks that the string is not blank, and only then assigns id. Both refusals happen before the assignment, which means a rejected key leaves the object exactly as it was. A caller that catches the error still holds a row with its old key and can report it or skip it.

For the type problem I keep the run-time conversion and catch RuntimeBinderException around it, instead of asking whether the value is a string. The type test looks tidier, but it would be narrower than the present behaviour: an object that defines its own implicit conversion to string, or a dynamic object that knows how to convert itself, is accepted today. Turning those away would break callers that do nothing wrong. Catching the binder's own refusal means that what converts now still converts.

I also decide against calling ToString on whatever arrives. It would make 42 pass as the key "42", and since Create produces GUID strings, such a key is almost certainly a mistake from the wrong column or variable. Accepting it would trade a loud failure for a quiet one, which is the opposite of what is wanted here. The only use I make of the text form of a foreign value is to quote it in the message.

The right error type is ArgumentException, with keyValue as the parameter name. It tells the caller that the argument is at fault, which a binder exception does not. For the conversion case I pass the original exception along as the inner one, so the technical detail remains available. Null gets the same exception type as an empty string, because for this method they are the same fault, and one type is easier to handle than two.

Checking in the id setter instead would be tempting, since every assignment passes through it. I leave it alone. The data layer probably fills loaded objects through the same property, and a setter that throws could turn reading an odd old row into a failure. Modify is the method that takes a key from outside, so the check belongs there, and I say so in the comment on id to keep the next reader from assuming otherwise.

The message needs to identify the row, and this class is the one place that knows how. I use the reference columns a person would look up: id, taskid, taskcode, matercode, wbscode, listcode and rebarname, plus createDate when it has a value. Columns that are blank are left out, because callers do not all fill the same ones; one upload path sets matercode, listcode and rebarname on a new object, while another sets taskid and taskcode. If none of these columns is filled, the message says so plainly instead of ending in an empty list.

Two details keep the text readable. Values are put in quotation marks, so a key of three spaces is recognisable as such. They are also cut after 64 characters, because a caller might hand over a whole object whose text form is long; a GUID string has 36 characters and so is always shown complete. The number and the date are formatted with the invariant culture, so the same fault reads the same on every workstation.

Take a row with taskcode "T-7" and matercode "M1" and call Modify(42). Now it throws the binder exception, with neither "42" nor "T-7" in it. Afterwards it throws an ArgumentException whose text begins: Cannot use "42" (System.Int32) as the id of an OutTask row: the key is not text. It goes on to say that the id must be a non-blank string and ends its own wording with the row, taskcode "T-7", matercode "M1", before the framework adds the parameter name.

Take next a row whose id is "a1" and call Modify(null). Now the call returns normally and id is null. Afterwards it throws, the message says that null cannot be used because the key is blank and names id "a1" in the row part, and id is still "a1". A call with "b2" behaves the same before and after: id becomes "b2", with no trimming or other adjustment.

Callers can notice two things: the different exception type for a value that does not convert, and an exception where a blank key used to slip through. Any code that catches RuntimeBinderException around Modify would need to change, though I think that is unlikely and it should be checked. The update in the task logic that passes existed.id straight to the database call does not go through Modify and is not affected. The comments also need care: the file header, the constructor's remark about when id stops being null, and the description of Modify all have to match the new behaviour.

A test should pin down that an int key raises ArgumentException with the value, its type and the task code in the message, and with the binder exception inside. It should cover null, an empty string and white space, each time asserting that a previously set id survives. One case should use an object with no columns filled, to check the fallback wording, and one a value longer than 64 characters. Finally, an ordinary string and an object with an implicit conversion to string should both still end up as the id.

@@ -2,11 +2,15 @@
  * Holds one row of the OutTask table: task reference, material, WBS, list, team, station and
  * specification data, plus usage counts and a creation date. The table and key attributes make id
  * the primary key with no auto-increment, so the key is set in code: Create fills it with a fresh
- * GUID string, and Modify sets it from a supplied key value. Each mapped property names its column
+ * GUID string, and Modify sets it from a supplied key value, refusing one that is blank or not text
+ * with an ArgumentException that identifies the row. Each mapped property names its column
  * in a Column attribute. The hand-written properties only read and write a private backing field,
  * with no checks or conversion, and createDate is an auto-property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -56,8 +60,14 @@
         private int? _used;
 
         /// <summary>
+        /// The most characters of one value that an error message quotes. A GUID key has 36, so it
+        /// is always shown whole, while the text form of some unrelated object is cut short.
+        /// </summary>
+        private const int MaxQuotedLength = 64;
+
+        /// <summary>
         /// The empty constructor leaves every field at its default, so a new object has a null id
-        /// until Create or Modify runs.
+        /// until Create runs or Modify accepts a key.
         /// </summary>
         public OutTaskEntity()
         {
@@ -65,6 +75,8 @@
 
         /// <summary>
         /// 唯一标志
+        /// The setter takes any string, blank ones included; a key supplied from outside goes
+        /// through Modify, which checks it.
         /// </summary>
         [Column("id")]
         public string id
@@ -371,6 +383,75 @@
         /// </summary>
         [Column("createDate")]
         public DateTime? createDate { get; set; }
+
+        /// <summary>
+        /// Builds the message for a key that Modify refuses: the value with its runtime type, the
+        /// reason, and the row the key was meant for.
+        /// </summary>
+        private string DescribeRefusedKey(object supplied, string reason)
+        {
+            string value = "null";
+            if (supplied != null)
+            {
+                value = Quote(Convert.ToString(supplied, CultureInfo.InvariantCulture))
+                    + " (" + supplied.GetType().FullName + ")";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot use {0} as the id of an OutTask row: {1}. The id must be a non-blank string. Row: {2}.",
+                value,
+                reason,
+                DescribeRow());
+        }
+
+        /// <summary>
+        /// Names the row by the reference columns that are filled. Blank columns are left out,
+        /// because not every caller fills the same ones.
+        /// </summary>
+        private string DescribeRow()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "id", id);
+            AddPart(parts, "taskid", taskid);
+            AddPart(parts, "taskcode", taskcode);
+            AddPart(parts, "matercode", matercode);
+            AddPart(parts, "wbscode", wbscode);
+            AddPart(parts, "listcode", listcode);
+            AddPart(parts, "rebarname", rebarname);
+            if (createDate.HasValue)
+            {
+                AddPart(parts, "createDate",
+                    createDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            if (parts.Count == 0)
+            {
+                return "no reference column is filled";
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(column + " " + Quote(value));
+            }
+        }
+
+        /// <summary>
+        /// Puts text in quotation marks, so that white space stays recognisable, and cuts it after
+        /// MaxQuotedLength characters.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text != null && text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + text + "\"";
+        }
 
         /// <summary>
         /// Gives a new row its key: Guid.NewGuid().ToString() yields 36 characters in the
@@ -384,12 +465,36 @@
 
         /// <summary>
         /// Sets the key from keyValue to address an existing row. Because keyValue is dynamic, the
-        /// assignment to string is bound at run time: a value whose runtime type is not string,
-        /// such as an int, throws a RuntimeBinderException, and null sets id to null.
-        /// </summary>
+        /// conversion to string is bound at run time, and whatever converts is taken as it is. The
+        /// key is converted and checked before it is assigned, so a refused value leaves id as it
+        /// was.
+        /// </summary>
+        /// <param name="keyValue">The id of the existing row, as a non-blank string.</param>
+        /// <exception cref="ArgumentException">
+        /// keyValue does not convert to string, such as an int, or is null, empty or only white
+        /// space. The message quotes the value and identifies the row.
+        /// </exception>
         public override void Modify(dynamic keyValue)
         {
-            this.id = keyValue;
+            object supplied = keyValue;
+            string key;
+            try
+            {
+                key = keyValue;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ArgumentException(
+                    DescribeRefusedKey(supplied, "the key is not text"), "keyValue", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(
+                    DescribeRefusedKey(supplied, "the key is blank"), "keyValue");
+            }
+
+            this.id = key;
         }
     }
 }
